When module start-up goes wrong, the types that describe it give nothing readable back. The four stage states are plain enum values, so a log line or a failed test shows only raw arrays, and nobody can see at a glance which stage was entered but never finished. There is also no way to confirm which loaded copy of the module is running, or that the handle slots still have the 64-bit size their comment promises. I want readable start-up diagnostics that name the interrupted stage, identify the running module, and report any slot whose size has drifted.

This set of types backs the module's start-up sequence. `Progress.State` has three values, `Uninitialized`, `Started` and `Finished`. The start-up code keeps one static of that type per stage, four in all. `RunStartupStages` moves each stage to `Started` and then to `Finished`, and the reset helpers put them back to `Uninitialized`. The tests collect the four states into an array, sometimes carried across an application domain with `GetData("stages")`, and compare it with an expected array.

The weakness is that nothing here turns those values into something a person can read. When start-up throws partway through, one stage stays at `Started`. The tests already depend on that, for example by asserting that `firstStageState` is `Started` after a failure. That lone `Started` is the most useful fact for diagnosing a failed start-up, yet every caller has to rediscover it by scanning the array itself. A log line that prints the array just shows the array's type name, and a failed array comparison gives positions without saying which stage broke.

I think the diagnostics belong on `Progress`, next to the enum, and not in the start-up code. The start-up code sets states and the tests read them. If each side wrote its own formatting, the two would drift and the numbering would disagree. A static helper on `Progress` is visible to both. It also leaves the enum unchanged, so every `Progress.State.X` reference and the array the tests build still compile and mean what they do now.

I want two pieces. The first finds the interrupted stage: the zero-based index of the first element equal to `State.Started`, or -1 when none is. It returns an index, not a bool, because "which stage" is the whole point. The second formats the array for logs and assertion messages. It numbers stages from 1, because people talk about the first stage and not stage zero, and it marks the interrupted one. The formatter calls the finder, so the two cannot disagree about which stage is flagged.

Two examples. For the array `{ Started, Uninitialized, Uninitialized, Uninitialized }`, which is what a failure in the first stage leaves, the finder returns 0. The description reads "stage 1=Started (interrupted), stage 2=Uninitialized, stage 3=Uninitialized, stage 4=Uninitialized". For the all-`Finished` array the tests expect after a clean run, the finder returns -1 and the description is "stage 1=Finished, stage 2=Finished, stage 3=Finished, stage 4=Finished", with no marker. Today neither case has any readable form.

On edge cases, the array may come back as null, for instance if a domain never stored its "stages" data. The finder treats null as having no interrupted stage, and the formatter returns "no stages recorded" for both null and empty arrays. Throwing from a diagnostic helper would hide the failure it was meant to explain. Both helpers take `params`, so callers can pass the four statics directly without building an array. An undefined enum value cannot come from the existing code, and if one ever did, `ToString` would print its number, which is still honest output. Digits are formatted with the invariant culture so log text does not change with the machine's locale.

Only the first `Started` is marked. In the sequential flow one stage is started and finished before the next begins, so at most one should be `Started`. If two ever were, the earliest is where the sequence first went wrong, so marking it is the right choice.

The second gap is module identity. `ThisModule` exists only so that `GetThisModuleHandle` can reach `typeof(ThisModule).Module`. The tests run start-up inside a separate application domain, so it matters which loaded copy of the module a log line comes from. I want a describe helper on `ThisModule` that returns the module's name, scope name, version id and metadata token. The version id tells two builds apart, and the token shows it is the same module that `GetThisModuleHandle` reports. It stays a static method on the existing class, so `typeof(ThisModule)` behaves as before. The token is formatted as eight hex digits, which is how metadata tokens are usually read.

The third gap is slot layout. The slot types are declared with `StructLayout` `Size = 8`, and their summary says each holds one GCHandle as a 64-bit value. `LanguageSupport` has the same `Size = 8`, and its comment says its one field is the `StringSlot`. Native start-up code probably reaches these through pointers, as `RunStartupStages(LanguageSupport*)` suggests. A slot whose marshalled size stops being 8 would then corrupt memory quietly, not fail loudly. Nothing checks that today.

I want a small static diagnostics class in the `CloudStoragePicker.Slots` namespace. It lists `LanguageSupport` and the ten slot types, and it can report each marshalled size from `Marshal.SizeOf(Type)` against an expected value of `sizeof(long)`. It offers a list of mismatches, empty when all is well, plus a one-line summary such as "LanguageSupport=8, StringSlot=8, ...". Each mismatch uses the type's full name and reads like "CloudStoragePicker.Slots.StringSlot: 16 bytes, expected 8". `LanguageSupport` lives in the global namespace, but name lookup from the nested namespace reaches it, so `typeof(LanguageSupport)` needs no qualifier. I use `Marshal.SizeOf(Type)` and not the generic overload so this works on older runtimes too. The file already imports `System.Runtime.InteropServices`, so `Marshal` is available.

I considered putting real fields or `DebuggerDisplay` attributes on the slot structs. But they are deliberately empty with a fixed size. Adding a field risks changing the layout that native code depends on, and a display attribute on an empty struct would have nothing to show. A separate checker reads the layout without touching it.

I also thought about describing `__enative_startup_state`, but it has only two values and no caller reads it in a way that needs formatting, so I leave it alone. The namespace `a` types and the `CloudStoragePicker` classes keep no state relevant to start-up diagnostics, so they stay as they are.

Beyond the new members, the imports gain `System`, `System.Collections.Generic`, `System.Globalization`, `System.Reflection` and `System.Text`. `System` brings in a generic `Progress<T>`, but it has a different arity, and the global-namespace `Progress` declared here is found before any imported type. So `Progress.State` still resolves the same way here and in the other files. The comments on `LanguageSupport`, `ThisModule` and the slot group are extended to mention the new checks, and nothing they said before becomes false.

Tests should pin down a few things. The interrupted-stage finder should return 0 for the failure array and -1 for the all-`Finished` array. The exact description strings should match for those two inputs, including the " (interrupted)" marker and its absence. Null and empty arrays should give "no stages recorded". The slot checker should report no mismatches and describe eleven entries. The module description should contain the same metadata token that `GetThisModuleHandle` exposes.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 /// <summary>
 /// The module's start-up helper: its one field is the StringSlot that holds the failure message.
+/// Its size is checked together with the handle slots by SlotLayout.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 internal struct LanguageSupport
@@ -9,10 +15,25 @@
 }
 
 /// <summary>
-/// Marks this assembly's module for GetThisModuleHandle.
+/// Marks this assembly's module for GetThisModuleHandle, and describes that module for diagnostics.
 /// </summary>
 internal class ThisModule
 {
+    /// <summary>
+    /// Identifies the loaded module (name, scope, version id and metadata token) so that
+    /// start-up logs from different application domains can be told apart.
+    /// </summary>
+    internal static string Describe()
+    {
+        Module module = typeof(ThisModule).Module;
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "{0} (scope {1}, mvid {2}, token 0x{3:X8})",
+            module.Name,
+            module.ScopeName,
+            module.ModuleVersionId,
+            module.MetadataToken);
+    }
 }
 
 internal static class Progress
@@ -23,6 +44,61 @@
         Started,
         Finished
     }
+
+    /// <summary>
+    /// Returns the zero-based index of the first stage that was started but never finished,
+    /// or -1 when no stage was left in that state.
+    /// </summary>
+    internal static int FindInterruptedStage(params State[] states)
+    {
+        if (states == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < states.Length; i++)
+        {
+            if (states[i] == State.Started)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Formats stage states for logs and assertion messages, numbering stages from 1
+    /// and marking the first interrupted stage.
+    /// </summary>
+    internal static string Describe(params State[] states)
+    {
+        if (states == null || states.Length == 0)
+        {
+            return "no stages recorded";
+        }
+
+        int interrupted = FindInterruptedStage(states);
+        var builder = new StringBuilder();
+        for (int i = 0; i < states.Length; i++)
+        {
+            if (i > 0)
+            {
+                builder.Append(", ");
+            }
+
+            builder.Append("stage ")
+                .Append((i + 1).ToString(CultureInfo.InvariantCulture))
+                .Append('=')
+                .Append(states[i].ToString());
+            if (i == interrupted)
+            {
+                builder.Append(" (interrupted)");
+            }
+        }
+
+        return builder.ToString();
+    }
 }
 
 internal enum __enative_startup_state
@@ -77,6 +153,7 @@
 {
     /// <summary>
     /// Handle slots: each holds one GCHandle as a 64-bit value.
+    /// SlotLayout reports any slot whose marshalled size is not that 64 bits.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct StringSlot
@@ -127,6 +204,74 @@
     internal struct SyncContextSlot
     {
     }
+
+    /// <summary>
+    /// Diagnostics for the handle slots and LanguageSupport: each must marshal to exactly
+    /// the 64 bits that one GCHandle value needs.
+    /// </summary>
+    internal static class SlotLayout
+    {
+        internal const int ExpectedSize = sizeof(long);
+
+        private static readonly Type[] SlotTypes =
+        {
+            typeof(LanguageSupport),
+            typeof(StringSlot),
+            typeof(PickerSlot),
+            typeof(CallbackSlot),
+            typeof(DownloadListSlot),
+            typeof(UploadListSlot),
+            typeof(SharedListSlot),
+            typeof(RenameListSlot),
+            typeof(MoveCopyListSlot),
+            typeof(CultureSlot),
+            typeof(SyncContextSlot)
+        };
+
+        /// <summary>
+        /// Returns one message per slot whose marshalled size differs from ExpectedSize; empty when all match.
+        /// </summary>
+        internal static string[] FindMismatches()
+        {
+            var mismatches = new List<string>();
+            foreach (Type slotType in SlotTypes)
+            {
+                int size = Marshal.SizeOf(slotType);
+                if (size != ExpectedSize)
+                {
+                    mismatches.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0}: {1} bytes, expected {2}",
+                        slotType.FullName,
+                        size,
+                        ExpectedSize));
+                }
+            }
+
+            return mismatches.ToArray();
+        }
+
+        /// <summary>
+        /// Lists every slot with its marshalled size, for start-up logs.
+        /// </summary>
+        internal static string Describe()
+        {
+            var builder = new StringBuilder();
+            for (int i = 0; i < SlotTypes.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+
+                builder.Append(SlotTypes[i].Name)
+                    .Append('=')
+                    .Append(Marshal.SizeOf(SlotTypes[i]).ToString(CultureInfo.InvariantCulture));
+            }
+
+            return builder.ToString();
+        }
+    }
 }
 
 namespace a
